The follow camera says several things twice. The Player lookup appears in both Start and Refresh. The refresh request is handled by two identical blocks, one for each accepted value of refrsh. The behind-and-above offset is computed by the same long expression in the car branch and in the behind-player branch. Two of the mode checks also compare a bool against true. Each rule should be written once, so that a later change to the offset or the lookup cannot end up applied to only one copy. Camera behaviour must stay exactly as it is.

At the top of LateUpdate the refresh request is read through two consecutive if blocks. One tests refrsh == 1 and the other tests refrsh == 2, and their bodies are identical: both call Refresh and set refrsh back to zero. The comment above them already says that either value re-finds the Player-tagged object and clears the request. The code therefore states one rule with two values and spells it out twice. A single condition, refrsh == 1 || refrsh == 2, around one body says the same thing and matches the comment directly.

I keep the two values and do not relax the test to refrsh != 0 or refrsh > 0. Any other value currently leaves refrsh untouched and triggers nothing, and that has to stay true. refrsh also stays a public static int. Other scripts set it, at least AnimationController and HorseController with CamSrc.refrsh = 1, so its name and type cannot change.

Take refrsh = 2 as an example. Today the first test fails, the second block calls Refresh and refrsh becomes 0. With one condition the test passes, Refresh runs once and refrsh becomes 0. For refrsh = 1 the old code runs the first block and sets 0, so the second test then fails. The new code runs the body once, which gives the same result. For refrsh = 3 neither version does anything and the value stays 3.

The placement logic repeats more. The PlinCar branch and the behindPlayer branch both add Quaternion.Euler(0, yAngle, 0) * new Vector3(0, distanceAbove, -distanceAway) to newPosition. Only what follows differs, namely the smoothTime and distanceAway each branch stores for the next frame. If the shape of the offset ever changes, for example a sideways component, both copies have to be edited in step. I want a small private method, BehindOffset, that returns exactly that product. Both branches then call it. It reads the yAngle field, which LateUpdate assigns from SmoothDampAngle before either branch runs, so it sees the current frame's angle just as the inline expression does.

I considered a helper that also takes the next smoothTime and distanceAway and writes them. That would remove two more repeated-looking lines, but a method that returns a value and also mutates the fields behind it is harder to read than what exists now. The existing comment stresses that distanceAway is changed only after it has been used. If the call stays where the expression is and the two assignments stay inline after it, that ordering remains obvious at the call site. The comment stays true and does not need rewording. The offset is still computed with the old distanceAway, and the new value applies from the next frame.

With yAngle 0, distanceAbove 3 and distanceAway 3, as in the comment, the offset is (0, 3, -3), the same as before. With yAngle 90, distanceAbove 3 and distanceAway 0.2, the backward vector (0, 3, -0.2) is turned about the vertical axis, and both the old expression and BehindOffset give (-0.2, 3, 0). The same arithmetic runs in the same order, so results are bit-for-bit identical.

Start currently writes whoToLookAt = GameObject.FindGameObjectWithTag("Player").transform, which is exactly the body of Refresh. Calling Refresh from Start leaves a single place that knows how the target is found. The doc comment on Start still holds. If no Player-tagged object exists, the .transform access still throws, and it does so at the same point in Start, before the CameraOffset lookup. The order of the static resets before it is unchanged.

The two checks PlinCar == true and behindPlayer == true become plain PlinCar and behindPlayer. Both are bool fields declared in this class, so the meaning is identical. CamRotTouch.actv is also compared with == true, but its declaration lives in another class. If it happened to be a nullable bool, dropping the comparison would stop the code compiling. It is probably a plain bool, but I leave that check alone rather than guess.

Nothing outside the class changes. whoToLookAt, refrsh, PlinCar, locktimer and the other statics keep their names and types. Refresh stays public, and BehindOffset is private. The double decrement of locktimer looks awkward too, but merging it would change timing when whoToLookAt is null or PlinCar is set, so it stays as documented. A test should pin the following: refrsh values 1 and 2 both lead to one Refresh and a reset to 0, while other values are left as they are. The camera position for car mode and for behind-player mode matches the target plus the rotated (0, distanceAbove, -distanceAway) taken before distanceAway is reassigned. Start still picks up the Player-tagged object as the target.

@@ -35,7 +35,7 @@
         pedalert = 0;
         PlinCar = false;
         locktimer =0;
-        whoToLookAt = GameObject.FindGameObjectWithTag("Player").transform;
+        Refresh();
         tmpcamera = transform.Find("CameraOffset").gameObject;
     }
 
@@ -43,11 +43,7 @@
         if(CamRotTouch.actv == true && !GameInit.ShowMsg && !GameInit.paused) transform.localEulerAngles += new Vector3(-crotx, croty, 0);
         if(pedalert > 0) pedalert-= Time.deltaTime;
         // Either value re-finds the Player-tagged object and then clears the request.
-        if(refrsh == 1){
-        	Refresh();
-        	refrsh = 0;
-        }
-        if(refrsh == 2){
+        if(refrsh == 1 || refrsh == 2){
         	Refresh();
         	refrsh = 0;
         }
@@ -58,11 +54,11 @@
         if (whoToLookAt != null) { 
             yAngle = Mathf.SmoothDampAngle(transform.eulerAngles.y, whoToLookAt.eulerAngles.y, ref yVelocity, smoothTime); 
             newPosition = whoToLookAt.position; 
-            if (PlinCar == true) {
+            if (PlinCar) {
                 // distanceAway is changed after it is used, so the new distance takes effect from
                 // the next frame. Example: yAngle 0, distanceAbove 3 and distanceAway 3 place the
                 // camera at the target plus (0, 3, -3).
-                newPosition += Quaternion.Euler(0, yAngle, 0) * new Vector3(0, distanceAbove, -distanceAway);
+                newPosition += BehindOffset();
                 smoothTime = 0.7f;
                 distanceAway = 3f;
             }
@@ -70,8 +66,8 @@
                 locktimer -= 6*Time.deltaTime;
                 smoothTime = 10;
             }
-            else if (behindPlayer == true) {
-                newPosition += Quaternion.Euler(0, yAngle, 0) * new Vector3(0, distanceAbove, -distanceAway);
+            else if (behindPlayer) {
+                newPosition += BehindOffset();
                 smoothTime = 0.8f;
                 distanceAway = 0.2f;
             }
@@ -85,4 +81,10 @@
     public void Refresh(){
         whoToLookAt = GameObject.FindGameObjectWithTag("Player").transform;
     }
+
+    // Offset from the target that puts the camera behind and above it at yAngle, using the
+    // current distanceAbove and distanceAway.
+    Vector3 BehindOffset() {
+        return Quaternion.Euler(0, yAngle, 0) * new Vector3(0, distanceAbove, -distanceAway);
+    }
 }
